Hovering over a merge_colour or merge_color call gives no colour preview, even when both colours and the amount are plain numbers in the call. Show the blended colour there, so that users can judge a mix without running the game.

The visitor finds the call under the cursor and records a colour for it when the arguments are literal numbers. The last case in its switch deals with the hsv constructors, and nothing follows it, so a merge call falls out of the switch with the result unset. The tooltip code probably already counts the merge names among the colour functions, which still has to be checked, so the missing piece is the calculation itself.

The natural place is another case in the same switch, with the same demand for three literal numbers. The difference from the constructors is that the first two arguments are whole colours packed into one number, with red in the lowest byte, then green, then blue. Each channel therefore has to be unpacked from both colours before blending, and a small helper that takes the bit shift avoids writing that arithmetic three times. Resolving named colour constants or nested calls as arguments would be useful too, but it needs values that a literal does not need, so I leave those without a preview.

With merge_color(255, 16711680, 0.5), pure red and pure blue, the present switch leaves the result unset. With the new case red goes from 255 to 0 and blue from 0 to 255, each landing on 127.5, which truncates to 127, so the recorded colour is red 127, green 0, blue 127 with alpha 255. With an amount of 2 the result stays unset: I prefer no preview to a guess at what the runtime does outside 0 to 1, and the limit also keeps every channel between 0 and 255.

A test should pin the channel order with an asymmetric pair, unlike the one above, whose blend has equal red and blue, since swapping red and blue is the likely mistake. Amounts 0 and 1 should return exactly the first and second colour, both spellings should behave alike, and a non-literal argument should yield nothing. The class summary speaks only of colour constructors, so it has to mention merges as well.

@@ -604,7 +604,7 @@
 
     /// <summary>
     /// Walks a context's expressions to find the call under the cursor and, for colour constructors
-    /// with literal numeric arguments, records the resulting colour.
+    /// and merges with literal numeric arguments, records the resulting colour.
     /// </summary>
     private class FindCallExpressionVisitor : ContextualVisitor
     {
@@ -691,6 +691,25 @@
               result = new SolbeTec.Core.Utils.Colour(col.red, col.green, col.blue, 255);
             }
             break;
+          case "merge_colour":
+          case "merge_color":
+            // An amount outside 0–1 leaves the result unset.
+            if (args.ElementAtOrDefault(0) is NumberExpression source
+                && args.ElementAtOrDefault(1) is NumberExpression target
+                && args.ElementAtOrDefault(2) is NumberExpression amount
+                && amount.Value >= 0 && amount.Value <= 1)
+            {
+              // GML packs colours as BGR, so red is the lowest byte and blue the highest.
+              int MergeChannel(int shift)
+              {
+                int start = ((int)source.Value >> shift) & 0xFF;
+                int end = ((int)target.Value >> shift) & 0xFF;
+                return (int)(start + (end - start) * amount.Value);
+              }
+
+              result = new SolbeTec.Core.Utils.Colour(MergeChannel(0), MergeChannel(8), MergeChannel(16), 255);
+            }
+            break;
         }
       }
     }
